Editing a stored baseline table loses data when its rows hold more than three cells. The dialog loads the swept value, dilation and expansion coefficient, and saving writes back only those three, so anything further along a row disappears even if the user only renamed the table.

Saving should keep those additional cells, unaltered and in their original order, with the row they were loaded with, including when other rows are added or deleted. They need not be shown or editable in the dialog. Rows the user adds still get three cells, and three-cell tables must save exactly as today.

The loss comes from the round trip through DataLine. On load, each stored row is turned into a DataLine from data[0], data[1] and data[2], and the comment there admits that cells after the third are dropped and not written back. On save, every DataLine becomes a new list of TempOrField, Dilation and ExpansionCoeff, and those lists are assigned to Table.data. Nothing remembers what was beyond the third cell, so the stored row is silently narrowed.

Take a stored row of "10", "0.5", "0.02", "ok". Today the dialog loads the first three, and saving gives a row of "10", "0.5", "0.02"; the "ok" is gone whether or not the user touched that row. With the change, the same row keeps "ok" beside its three editable values. If the user sets the dilation to "0.6", the saved row is "10", "0.6", "0.02", "ok". A row that was only ever "10", "0.5", "0.02" saves as the same three cells, because there is nothing extra to append.

I want the extra cells to live on the DataLine itself. The tempting alternative is to look at the old Table.data while saving and copy the tail of the row at the same index. That breaks once the user deletes or inserts a row: every later row would pick up its neighbour's tail. That is worse than losing the cells, since the result looks plausible. Carried by the row object, the tail follows the row through insertions, deletions and reordering, and goes away with the row if the user deletes it.

The new member has to stay out of the dialog. DataLine is a plain row object with public properties, and it is probably bound to a grid; if that grid generates its columns, a public list property would appear as an odd extra column. So ExtraCells is internal, which is enough for the editor and leaves the public face of DataLine alone. It has no setter and starts as an empty list, so no code creating a DataLine has to know about it. BaseBaselineTableCompletedViewModel builds DataLine objects with an initializer for the three public properties, and that keeps compiling and gives the same object plus an empty tail.

For loading, I start at a named count of three and walk up to data.Count, copying each remaining cell as it is. A row with fewer than three cells still throws on indexing, exactly as now; I do not want to mix a decision about malformed rows into this. For saving, one AddRange after the expansion coefficient restores the original cell order. The cells are copied into a fresh list each time, so saving again after a rejected validation appends the tail once to each new row, not twice.

Rows the user adds are the case that needs a decision. They have no tail, so in a four-column table they are saved with three cells next to rows with four. I considered filling them up to the widest row, but this code has no idea what an additional column means, and inventing values for it seems wrong. Leaving them at three cells is also what happens to added rows now.

One consequence has to be checked outside this class. Validation runs on the rebuilt rows before they are written, so it will now see the additional cells where it used to see trimmed rows. It probably accepts them, given that such a table can be stored and loaded, but if it insists on exactly three cells, a save that passes today would be refused. The descriptions of the file, the row class and the loading loop also need to change, since they speak of three-cell rows or of dropped cells.

A test should load a table with a four-cell and a five-cell row, change a dilation, save, and compare whole rows. A second should delete the first row and add a new one, then check that the surviving row keeps its own tail and the new row has three cells. A third should pin that a three-cell table comes back identical, and saving twice should not grow any row.

@@ -2,9 +2,10 @@
  * Lets the user edit a stored baseline table. The table's string rows become editable DataLine
  * objects, and the labels and reference-table choice depend on whether the table is thermal
  * expansion or magnetostriction. InitializeFromEdit must run first: it loads the table by path,
- * fills the rows and sets up the type-specific state. Save rebuilds the rows as three-cell string
- * lists in the same container, applies the name and reference choice, validates, writes under the
- * loaded path, and closes the dialog only on success.
+ * fills the rows and sets up the type-specific state. Save rebuilds the rows as string lists in the
+ * same container: the three editable cells, followed by any further cells the row was loaded with.
+ * It then applies the name and reference choice, validates, writes under the loaded path, and
+ * closes the dialog only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
 {
     /// <summary>
     /// One editable table row. Its columns match cells 0, 1 and 2 of a stored row: the swept
-    /// temperature or field, the dilation, and the expansion coefficient.
+    /// temperature or field, the dilation, and the expansion coefficient. Any further cells of the
+    /// stored row travel with the line but are not offered for editing.
     /// </summary>
     public class DataLine
     {
+        /// <summary>
+        /// Number of leading cells of a stored row that are exposed as editable columns.
+        /// </summary>
+        internal const int EditableCellCount = 3;
+
+        private readonly List<string> _extraCells = new List<string>();
+
+        /// <summary>
+        /// The cells that follow the editable ones in the stored row, in their stored order. Empty
+        /// for three-cell rows and for rows added by the user. Internal rather than public, so that
+        /// it cannot show up as a column of a bound grid.
+        /// </summary>
+        internal List<string> ExtraCells
+        {
+            get { return _extraCells; }
+        }
+
         public String TempOrField
         {
             get;
@@ -140,13 +159,18 @@
             foreach (var data in _baselineTableCont.Table.data)
             {
                 // Each stored row must have at least three cells, or indexing throws. Any cells
-                // after the third are dropped and are not written back on save.
+                // after the third are kept with the line, so that they stay with their own row
+                // when other rows are added or deleted, and are written back on save.
                 dataLine = new DataLine()
                     {
                         TempOrField = data[0],
                         Dilation = data[1],
                         ExpansionCoeff = data[2]
                     };
+                for (int i = DataLine.EditableCellCount; i < data.Count; i++)
+                {
+                    dataLine.ExtraCells.Add(data[i]);
+                }
                 DataTable.Add(dataLine);
             }
 
@@ -236,6 +260,8 @@
                 dataLine.Add(data.TempOrField);
                 dataLine.Add(data.Dilation);
                 dataLine.Add(data.ExpansionCoeff);
+                // Cells the dialog does not edit go back behind the editable ones, unchanged.
+                dataLine.AddRange(data.ExtraCells);
                 newData.Add(dataLine);
             }
             _baselineTableCont.Table.data = newData;
